The color drop-down button can only be given a new color by opening its popup and choosing one there. Nothing lets a user carry a color from one of these buttons to another, bring one in from a document, or read its exact value. Please let users copy the current color as text and paste a color from text, both by right-clicking the button and with the usual copy and paste keys while it has focus. Known names, hex notation and comma-separated channel values should be understood. Text that is not a color must leave the color alone. A successful paste should behave like any other color change.

The control is a button that shows a swatch, plus a popup. The header comment describes the whole life of it: the constructor builds the button and the popup, InitializeUI wires them, each drop-down attaches the subclass handlers and each close-up detaches them, and setting Color repaints and raises ColorChanged. In that account the popup is the only way in for a user. Somebody who wants the same blue on two buttons has to find it twice by eye, and the swatch never says what the value is.

The need is therefore a second route to the Color property that does not go through the popup. Text on the clipboard is the natural carrier, because it works between two of these buttons and also with a style sheet or a document. A private clipboard format would only serve the first case.

I want this in the base class and not in the subclasses. HueSatSelectorDropDown and TabbedColorSelectorDropDown both derive from it, and neither the button nor the stored color differs between them as far as copying is concerned. HueSatSelectorDropDown overrides InitializeUI but calls the base version, so a menu set up there reaches it as well.

The menu goes on the inner button, since that is what the user actually clicks, and it is created with the components container so that it is released along with the other components. One consequence is that a right click on the button now shows this menu, where it would previously have passed to any menu on a parent. That is what is being asked for, so I accept it.

For the keys I considered giving the menu items real shortcut keys. That leaves the framework to decide when a shortcut on a context menu is live, and I would rather state the condition myself. So the items only display Ctrl+C and Ctrl+V, and ProcessCmdKey does the work, only while the button itself has focus. Without that check, a text box added by a subclass could lose its own copy and paste. The older Ctrl+Insert and Shift+Insert pairs come along at no cost. Every other key goes on to the base method.

The text form needs a decision. A known color is written by name, so SystemColors.Control goes out as Control and comes back as the system color, still following the theme. Writing its hex value would freeze it. Anything else is written in hex: Color.FromArgb(51, 102, 204) gives #3366CC, and Color.FromArgb(128, 255, 0, 0) gives #80FF0000, alpha first. Some web notations put alpha last, so the order deserves a comment in the code.

Reading is more generous than writing. It takes a known name in any case, three, six or eight hex digits after a hash, and three or four comma-separated numbers with alpha first when there are four. The framework's ColorConverter covers much of this, but it reports bad input by throwing, in places with nothing more specific than Exception, and it takes a bare number as a raw color value. A clipboard usually holds something that is not a color, so failure is the ordinary case here and a small parser that returns false suits it better.

Take the clipboard text "255, 128, 0". Today, pressing Ctrl+V on the focused button has no handling in this control, so the color stays as it was. With the new handling the text splits into three parts, alpha stays at 255, and Color becomes opaque orange, the same value as #FF8000. With "255, 256, 0" the second part does not fit a byte, parsing returns false, and the color is left untouched.

Some short inputs need care. "#F00" expands to #FF0000 by doubling each digit. "#12345" has five digits and is refused. "12" has neither hash nor comma, is looked up as a name, is not a known color, and is refused too. Text longer than 64 characters after trimming is turned away before any splitting, since the clipboard may hold a whole document and no accepted form comes near that length.

Pasting assigns the Color property and not the field, so it repaints and raises ColorChanged with the previous color exactly as the header describes. Before assigning, it calls CloseUp. If the popup happened to be open, its control would otherwise still show the earlier choice, and closing also lets the ClosedUp handler detach the subclass handlers. HueSatSelectorDropDown already calls CloseUp from its OnColorChanged override, so calling it with nothing open is probably harmless, but that is worth a quick check by hand.

The clipboard is shared with every other program, and the framework throws ExternalException when another one holds it. Both directions catch only that. A failed copy beeps, and a paste that finds no usable color beeps as well, so the user is not left wondering whether the key registered. A message box would be too heavy for either.

The menu reads the clipboard when it opens. The copy item carries the present value, such as Copy #3366CC, which answers the question of what the swatch holds. The paste item names what it would apply, or is disabled when there is nothing suitable. The clipboard can change between opening and clicking, so the click reads it again and does not trust what the menu showed. The captions are plain English literals; if the rest of the product takes its captions from resources, they should move there later.

Two smaller effects remain. Color.Empty is not a known color, so it copies as #00000000 and returns as fully transparent black, which is a reasonable reading in text. A subclass that accepts only some colors gets no special filter for pasted ones. They arrive through the same property as a color set from code, so whatever it does about those applies here too.

Tests should concentrate on the text conversion, which needs no window: a round trip for a system color, an opaque color and a translucent one, the three-digit form, both channel forms, lower-case names, surrounding spaces, and refusals for 256, five hex digits, an unknown word and empty text. On the control, a test should paste a valid color and see ColorChanged once with the old color, then paste ordinary words and see neither an event nor a different Color.

@@ -2,10 +2,12 @@
  * Provides a compact color picker: a drop-down button that shows a placeholder image, with a draw
  * filter painting the current Color over it, and a popup container that shows the control a
  * subclass supplies through DropDownControl. The constructor builds the button and the popup, then
- * InitializeUI wires up the popup, the draw filter and the sizing. Each drop-down calls
- * InitializeDropDownControl and HookDropDownControlEvents, and each close-up calls
+ * InitializeUI wires up the popup, the draw filter, the sizing and the button's context menu. Each
+ * drop-down calls InitializeDropDownControl and HookDropDownControlEvents, and each close-up calls
  * UnHookDropDownControlEvents, so subclass handlers stay attached only while the popup is open.
  * Setting Color repaints the button and raises ColorChanged with the previous color.
+ * The color can also be copied and pasted as text, from the context menu or with the usual keys
+ * while the button has focus. A pasted color goes through the Color property like any other.
  */
 namespace Infragistics.Win.AppStyling.Runtime {
     using System;
@@ -13,6 +15,8 @@
     using System.Windows.Forms;
     using Infragistics.Win.UltraImageEditor;
     using System.Drawing.Design;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.ComponentModel.Design;
     using System.ComponentModel;
     using Infragistics.Win.Misc;
@@ -29,6 +33,10 @@
         #endregion // Required Designer Variable - Do not modify
 
         private Color color = SystemColors.Control;
+
+        private ContextMenuStrip colorMenu;
+        private ToolStripMenuItem copyColorMenuItem;
+        private ToolStripMenuItem pasteColorMenuItem;
 
         #region Constructor
 
@@ -154,6 +162,8 @@
             // this point.
             this.ultraPopupControlContainer1.PopupControl = this.DropDownControl;
             this.ultraDropDownButton1.PopupItem = this.ultraPopupControlContainer1;
+
+            this.InitializeColorMenu();
         }
 
         internal void CloseUp() {
@@ -162,6 +172,22 @@
 
 
         internal virtual void InitializeDropDownControl() {
+        }
+
+        private void InitializeColorMenu() {
+            // The shortcuts are only displayed by the items. ProcessCmdKey handles the keys, so
+            // that they work on the focused button alone.
+            this.copyColorMenuItem = new ToolStripMenuItem("&Copy", null, new EventHandler(this.copyColorMenuItem_Click));
+            this.copyColorMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.pasteColorMenuItem = new ToolStripMenuItem("&Paste", null, new EventHandler(this.pasteColorMenuItem_Click));
+            this.pasteColorMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+
+            // The components container disposes the menu together with the control.
+            this.colorMenu = new ContextMenuStrip(this.components);
+            this.colorMenu.Items.Add(this.copyColorMenuItem);
+            this.colorMenu.Items.Add(this.pasteColorMenuItem);
+            this.colorMenu.Opening += new CancelEventHandler(this.colorMenu_Opening);
+            this.ultraDropDownButton1.ContextMenuStrip = this.colorMenu;
         }
 
         internal virtual Color InitialColor {
@@ -229,6 +255,51 @@
         }
         #endregion Color
 
+        #region Copy and paste
+
+        /// <summary>
+        /// Places the current color on the clipboard as text.
+        /// </summary>
+        private void CopyColor() {
+            try {
+                Clipboard.SetText(ColorDropDownBaseColorText.Format(this.color));
+            }
+            catch (ExternalException) {
+                // Another application is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the color described by the clipboard text. Without such a text the current
+        /// color is kept.
+        /// </summary>
+        private void PasteColor() {
+            Color pastedColor;
+            if (!TryGetClipboardColor(out pastedColor)) {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // An open popup would go on showing the color it was opened with.
+            this.CloseUp();
+            this.Color = pastedColor;
+        }
+
+        private static bool TryGetClipboardColor(out Color clipboardColor) {
+            string text;
+            try {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException) {
+                // Another application is holding the clipboard, so there is nothing to paste now.
+                text = null;
+            }
+            return ColorDropDownBaseColorText.TryParse(text, out clipboardColor);
+        }
+
+        #endregion Copy and paste
+
         #region SetBoundsCore
 
         // In the case of this control we don't want the size to ever deviate from the size of inner editor
@@ -240,6 +311,29 @@
         }
 
         #endregion SetBoundsCore
+
+        #region ProcessCmdKey
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Only the button's own keys are taken. Any other focused child keeps its copy and
+            // paste handling.
+            if (this.ultraDropDownButton1.Focused) {
+                switch (keyData) {
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        this.CopyColor();
+                        return true;
+
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        this.PasteColor();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion ProcessCmdKey
 
         #region Event Handlers
 
@@ -273,6 +367,27 @@
             this.UnHookDropDownControlEvents();
         }
 
+        private void colorMenu_Opening(object sender, CancelEventArgs e) {
+            // The items name the colors they act on, which the swatch alone cannot tell.
+            this.copyColorMenuItem.Text = "&Copy " + ColorDropDownBaseColorText.Format(this.color);
+
+            Color clipboardColor;
+            bool canPaste = TryGetClipboardColor(out clipboardColor);
+            this.pasteColorMenuItem.Enabled = canPaste;
+            this.pasteColorMenuItem.Text = canPaste
+                ? "&Paste " + ColorDropDownBaseColorText.Format(clipboardColor)
+                : "&Paste";
+        }
+
+        private void copyColorMenuItem_Click(object sender, System.EventArgs e) {
+            this.CopyColor();
+        }
+
+        private void pasteColorMenuItem_Click(object sender, System.EventArgs e) {
+            // The clipboard is read again, as it may have changed since the menu opened.
+            this.PasteColor();
+        }
+
         #endregion // Event Handlers
 
         #region Events
@@ -290,6 +405,93 @@
         #endregion // ColorChanged
 
         #endregion // Events
+    }
+
+    /// <summary>
+    /// Converts colors to and from the text used for copy and paste. The text does not depend on
+    /// the current culture.
+    /// </summary>
+    internal static class ColorDropDownBaseColorText {
+        // Longer than any accepted form. The clipboard may hold a whole document.
+        private const int MaxTextLength = 64;
+
+        /// <summary>
+        /// Returns the name of a known color, otherwise #RRGGBB, or #AARRGGBB if the color is not
+        /// opaque.
+        /// </summary>
+        internal static string Format(Color color) {
+            // The name keeps a system color a system color when it is pasted.
+            if (color.IsKnownColor)
+                return color.Name;
+
+            if (color.A == 255)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X8}", color.ToArgb());
+        }
+
+        /// <summary>
+        /// Accepts a known color name, #RGB, #RRGGBB, #AARRGGBB, "r, g, b" and "a, r, g, b".
+        /// </summary>
+        internal static bool TryParse(string text, out Color color) {
+            color = Color.Empty;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > MaxTextLength)
+                return false;
+
+            if (text[0] == '#')
+                return TryParseHex(text.Substring(1), out color);
+
+            if (text.IndexOf(',') >= 0)
+                return TryParseChannels(text.Split(','), out color);
+
+            // FromName returns a color for any text, but only real names give a known color.
+            Color namedColor = Color.FromName(text);
+            if (!namedColor.IsKnownColor)
+                return false;
+
+            color = namedColor;
+            return true;
+        }
+
+        private static bool TryParseHex(string digits, out Color color) {
+            color = Color.Empty;
+
+            // In the short form each digit stands for a doubled one.
+            if (digits.Length == 3)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        private static bool TryParseChannels(string[] parts, out Color color) {
+            color = Color.Empty;
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            // Alpha, red, green, blue. With three parts the alpha stays opaque.
+            byte[] channels = new byte[] { 255, 0, 0, 0 };
+            int offset = channels.Length - parts.Length;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            for (int i = 0; i < parts.Length; i++) {
+                if (!byte.TryParse(parts[i], styles, CultureInfo.InvariantCulture, out channels[offset + i]))
+                    return false;
+            }
+
+            color = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
     }
 
     internal class ColorDropDownBaseDrawFilter : Infragistics.Win.IUIElementDrawFilter {
